For products outside the two families that use the shared bit button helper, the navigation button on the display result screens can come out without a caption. It is added whatever the screen number is, yet it is labelled only for certain combinations of product and screen, so an operator can be left with a button that does not say where it leads. Screen 64957 should always show Prev, and screens 64956 and 64958 should always show Next. Any other screen number should add no button. The two helper-based families should behave as they do today.

The path for products outside the first two branches creates a BitWizard and appends it to _screenShapes at once, before it looks at the screen number. The caption comes later, from SetBitButtonValues, and only inside nested tests on product and screen. Adding the button and captioning it are therefore separate decisions, and nothing makes them agree. When the tests fail, the button stays in the list with whatever SetDefaultProperties leaves in it, which is probably no useful text.

The clearest case is the half that compares piProductId directly. It calls SetBitButtonValues for the first button only when the id is 1250 or 1230. Any other id that reaches those lines goes on to LblPosition, LanguageIndex and the z level with no caption call at all, even on screen 64957, where the intended label is beyond doubt. The existing comment says as much: only those two ids receive a caption.

Even the two handled ids have a gap, because they disagree on which number means Next. Id 1250 accepts 64958 and id 1230 accepts 64956. Take piProductId 1250 with piScreenNo 64956: the first inner test wants 64957 and the second wants 64958, so neither matches and the button goes through uncaptioned. Id 1230 with 64958 fails in the mirrored way. With the new lines both inputs select Next before the button exists, and both reach a single SetBitButtonValues call with that text.

The Ethernet half has the same split between the 4035 test, which takes 64956 for Next, and the 4057 test, which takes 64958. A product that matches only the first gets nothing on 64958, and one that matches only the second gets nothing on 64956. A product that matches neither gets no caption on any screen. One that matches both has Prev set twice on 64957, which is wasted work at best.

What strikes me is that the numbers never conflict in meaning. In every caption test 64957 is Prev, and 64956 and 64958 are never anything but Next. The product tests add no information about the label; they only create combinations where it is forgotten. So I want the caption to be settled from piScreenNo alone, once, at the top of this path, and kept in a local that both halves use.

The alternative is to widen the existing product tests, adding the missing ids beside 1250 and 1230. I don't like it, because for each id I would have to decide which of the two Next numbers applies, and nothing in these lines tells me. A wrong guess would leave the same bare button on the other number, and the next product added would start out with the gap again. Letting both numbers mean Next avoids the guess.

Then there is the screen number that is none of the three. Today, id 1250 with a number such as 64000 still gets a shape appended and drawn, though no caption test can match. The method's summary already says that the first two branches add no button for other numbers, so I take that as the intended rule and apply it here too. With the new lines, 64000 leaves the method before any shape is created.

The placement of that exit matters. It has to come before CreateMemoryDC, so that no graphics context is obtained that would then need disposing, and before the call to _screenShapes.Add, so that the list is not touched. Putting the selection at the very start of the branch satisfies both. It also means the local is assigned on every path that continues, so the compiler accepts it without a dummy initial value, and neither half needs to check it again.

I keep the caption call where each half makes it now. In the Ethernet half that is after the bounds and before OnTextBorderStyle; in the other half it is after SetFillColor and before LblPosition. SetBitButtonValues may well read or overwrite some of the style properties, and I have not checked that, so moving the call would be a needless risk. The one ordering difference is for a product matching both Ethernet tests: its caption is now set only after the final bounds, not also before them.

The bounds stay with the product tests, since those really do differ by product. A product that matches no bounds test still gets a captioned button at its default position; that is a separate question, and the right coordinates cannot be derived from these lines. What should be confirmed is that SetBitButtonValues accepts Prev and Next for the ids that never passed them before. It probably does, as it takes the caption and the product id as plain arguments, but it may also look up a target screen by product.

Several comments become false and have to change with the code. The summary says that Next depends on the product test, which is true afterwards only in that the first two branches do not take 64958. The remark that an appended button may end up without bounds or a caption should now speak of bounds alone. The notes about ids 1250 and 1230 and about the 64958 caption go away with the tests they describe.

A test should pin down the outcome per screen number, not per product test. For ids 1250 and 1230 and at least one other id that takes this path, 64957 should give a first button captioned Prev, and both 64956 and 64958 one captioned Next. The Ethernet half deserves the same three numbers for a product matching only one of its tests. Finally, 64000 should leave the count of _screenShapes unchanged, which today grows by one.

@@ -2,7 +2,8 @@
  * Adds navigation bit buttons (Next, Prev and, on the Prev screen, an extra Exit) to the screen,
  * using fixed bounds chosen by product family. Two families go through
  * SetPropertiesOfBitButtonObject, which receives the caption and the shared _objZLevel counter;
- * the counter is advanced after each button. All other products build BitWizard shapes directly.
+ * the counter is advanced after each button. All other products build BitWizard shapes directly,
+ * with the Prev or Next caption chosen from the screen number alone.
  * Each one is appended to _screenShapes, given default properties, bounds by product, text-style
  * settings and a caption, then drawn into a memory graphics context that spans the
  * Prizm3ScreenStructure bounds. That context is disposed at the end, and these buttons use fixed z
@@ -14,9 +15,9 @@
 	public partial class Screen
 	{
 		/// <summary>
-		/// piScreenNo selects the button set: 64957 gives Prev plus Exit, and 64956 or 64958,
-		/// depending on the product test, gives Next. Any other screen number adds no button in the
-		/// first two branches.
+		/// piScreenNo selects the button set: 64957 gives Prev plus Exit, and 64956 gives Next.
+		/// 64958 gives Next as well, but only for products outside the first two branches. Any
+		/// other screen number adds no button.
 		/// </summary>
 		public void AddDisplayResltOnScreen(int piProductId, int piScreenNo)
 		{
@@ -54,6 +55,22 @@
 			}
 			else
 			{
+				// The caption depends on the screen number only. It is settled before anything is
+				// created, so a screen without navigation gets no button and no graphics context.
+				string lstrCaption;
+				if (piScreenNo == 64957)						// Prev 
+				{
+					lstrCaption = "Prev";
+				}
+				else if (piScreenNo == 64956 || piScreenNo == 64958)	// Next 
+				{
+					lstrCaption = "Next";
+				}
+				else
+				{
+					return;
+				}
+
 				Shape.EV3Shape lobjEV3Shape = new Shape.EV3Shape();
 				BitWizard objBitButton;
 				// The drawing target covers the whole screen rectangle, and every button built in
@@ -61,8 +78,8 @@
 				System.Drawing.Graphics objContext = CommonConstants.CreateMemoryDC(Prizm3ScreenStructure._TopLeftX, Prizm3ScreenStructure._TopLeftY, Prizm3ScreenStructure._BottomRightX, Prizm3ScreenStructure._BottomRightY);
 				objBitButton = new BitWizard();
 				// The button is appended before its properties are set, so it stays in the list
-				// even when no product test below assigns it bounds or a caption. The reference is
-				// then configured in place.
+				// even when no product test below assigns it bounds. The reference is then
+				// configured in place, and always receives lstrCaption.
 				_screenShapes.Add(objBitButton);						// Add it to the Prizm3Screen object 
 				((Shape)this._screenShapes[this._screenShapes.Count - 1])._shapeID = DrawingObjects.BITBUTTON;
 				objBitButton.SetDefaultProperties();
@@ -90,33 +107,18 @@
 							objBitButton.SetBottomRight(57, 236);
 							objBitButton.SetTopLeft(4, 224);
 						}
-						// The caption is set only when the screen number matches; otherwise
-						// SetBitButtonValues is not called for this button.
-						if (piScreenNo == 64957)						// Prev 
-						{
-							objBitButton.SetBitButtonValues("Prev", piProductId);
-						}
-						else if (piScreenNo == 64956)							// Next 
-						{
-							objBitButton.SetBitButtonValues("Next", piProductId);
-						}
 					}
 
 					// This test is not exclusive with the one above, so a product matching both
-					// ends up with these bounds. On screen 64958 it also gets the Next caption.
+					// ends up with these bounds.
 					if (CommonConstants.IsProductCompatibleWith4057(CommonConstants.ProductIdentifier))
 					{
 						objBitButton.SetBottomRight(57, 236);
 						objBitButton.SetTopLeft(4, 224);
-						if (piScreenNo == 64957)						// Prev 
-						{
-							objBitButton.SetBitButtonValues("Prev", piProductId);
-						}
-						else if (piScreenNo == 64958)							// Next 
-						{
-							objBitButton.SetBitButtonValues("Next", piProductId);
-						}
-					}
+					}
+
+					// The product tests above decide the bounds only, never the caption.
+					objBitButton.SetBitButtonValues(lstrCaption, piProductId);
 
 					objBitButton.OnTextBorderStyle = RectBorderStyle.Raised;
 					objBitButton.ButtonStyle = 2;				// BUTTONSTYLE_TEXT
@@ -208,30 +210,8 @@
 					objBitButton.OnTextBorderStyle = RectBorderStyle.Raised;
 					objBitButton.ButtonStyle = 2;				// BUTTONSTYLE_TEXT
 					objBitButton.SetFillColor(System.Drawing.Color.Black);
-					// Only ids 1250 and 1230 receive a caption here, and they differ in which
-					// screen number shows Next: 64958 for 1250 and 64956 for 1230.
-					if (piProductId == 1250)
-					{
-						if (piScreenNo == 64957)						// Prev 
-						{
-							objBitButton.SetBitButtonValues("Prev", piProductId);
-						}
-						else if (piScreenNo == 64958)					// Next 
-						{
-							objBitButton.SetBitButtonValues("Next", piProductId);
-						}
-					}
-					else if (piProductId == 1230)
-					{
-						if (piScreenNo == 64957)						// Prev 
-						{
-							objBitButton.SetBitButtonValues("Prev", piProductId);
-						}
-						else if (piScreenNo == 64956)					// Next 
-						{
-							objBitButton.SetBitButtonValues("Next", piProductId);
-						}
-					}
+					// Every product id receives the caption, whether or not it got bounds above.
+					objBitButton.SetBitButtonValues(lstrCaption, piProductId);
 					objBitButton.LblPosition = 0;
 					objBitButton.LanguageIndex = 0;
 					objBitButton._shapeZLevel = 1;
